The ethernet device view keeps its "already set up" flag and its selected device index in static fields, so they are shared by every view in the process. When two views exist, for example in two windows, only the first one to load hosts its COM control, attaches its handlers and starts a scan. The second stays empty. A selection in one view also lands in the index that the other reads. Disposing or finalizing any view lets another view run its setup a second time. Each view should keep this state for itself.

The view wraps a COM device configuration control. Its Loaded handler, ENDevConfigProp_Loaded, finds the parent window and hooks Closed. It puts the OCX into the host, casts it to IEthDevConfControl2 and attaches the DeviceSelected and ScanProgress handlers. It then sets UsedProtocols and starts a scan. The whole block is guarded by loadedOnce, so it is skipped while loadedOnce is true. After a selection, OCX_DeviceSelected stores e.lIndex in selectedDevice, and SelectDevice reads that index back to call GetDevice on the same COM object.

Both loadedOnce and selectedDevice are declared static. The comments next to them say so openly: setup runs "once per process until some instance is disposed, not once per instance", and the selected index "is shared by every instance of this view". That does not fit what the state describes. Every field the setup touches belongs to one instance: parentWindow, ethernetDeviceConfigControl, the host's Child and the OCX dependency property. The selected index only makes sense for the COM control that raised DeviceSelected, because SelectDevice passes it to GetDevice on this instance's ethernetDeviceConfigControl.

Take two windows, A and B, each holding one view with its own OCX. Today A loads first, runs setup and sets the static loadedOnce to true. When B loads, the guard is false and the handler does nothing. B's parentWindow stays null, its host stays empty, its ethernetDeviceConfigControl stays null, no handlers are attached and no scan starts. With the flag per instance, A and B each run their own setup once, and each starts its own scan.

The selection index has the same problem in a milder form. If the user picks device 3 in A, the static selectedDevice becomes 3 for every view. SelectDevice only runs after that view's own DeviceSelected, which overwrites the index first, so in plain use the mix-up is masked. Still, the value any view reads belongs to whichever control wrote last. It only takes an ordering where A's handler runs between B's write and B's read, or a later change that calls SelectDevice from somewhere else, to fetch data from the wrong list. Once the index is kept per instance, that cannot happen.

The reset in Dispose(bool) is the more dangerous side. It sets loadedOnce to false unconditionally, and the comment says this is meant to let "the next Loaded event run setup again" on any instance. Dispose(false) also runs from the finalizer, so a view that was simply dropped and collected clears the flag on the finalizer thread at some arbitrary moment. If a surviving view then receives Loaded again, for example after being re-added to the visual tree, it runs setup a second time. It subscribes to parentWindow.Closed again, adds DeviceSelected and ScanProgress handlers a second time and calls StartScan again. Each selection would then be handled twice, and the Closed event would call Dispose twice. The second call returns early thanks to disposedENDevCtrlView, but the duplicate OCX handlers are never detached.

I considered keeping loadedOnce static and making the Dispose reset more careful, for example only on the disposing path. That still leaves B never being set up while A is alive, and that is the main failure. Another idea would be to track loaded views in a static set, but the state has nothing in it that needs to be shared. Plain instance fields fit the rest of the class. The other per-view state, parentWindow, ethernetDeviceConfigControl and disposedENDevCtrlView, is already held that way. The file uses the this. prefix for instance members, so the fields become private int selectedDevice and private bool loadedOnce, with the same initial values of -1 and false, and every use gets the this. prefix.

The static fields that stay static are defaultIP, defaultProtocol and ScanTimeOut. defaultIP and defaultProtocol feed dependency property metadata and are read inside static initializers, so they cannot become instance fields, and ScanTimeOut is a constant. I leave them alone.

Inside SelectDevice, the check against -1 and the cast to uint stay the same apart from the prefix. The comment that explains the index as shared across instances has to be rewritten to say the index belongs to this view's COM control. The same goes for the comment in OCX_DeviceSelected, "Stored in the static field, so the selection is visible to all instances". It would become false, so it now says the index is kept for this view only.

In the Loaded handler, the leading comment claims setup runs once per process until some instance is disposed. It changes to say setup runs once per view, and that a later Loaded event on the same view, such as after it is re-added to the visual tree, does nothing. That last part is still true and still intended. The final assignment becomes this.loadedOnce = true, and its comment about an exception leaving the flag false still holds. The else branch that throws when Window.GetWindow returns null needs no change. Its comment says the flag stays false and setup is retried on the next Loaded event, and that is still accurate per instance.

In Dispose(bool) I keep resetting the flag after the managed cleanup block, so a disposed view behaves exactly as it does today if it is ever loaded again. The difference is that the reset now reaches only this instance. A finalizer running for a forgotten view can no longer disturb a live one. The comment that explained the shared reset gets replaced. On the finalizer path, writing a field of the object being finalized is harmless. I do not reset selectedDevice on dispose, because every path that reads it is preceded by a DeviceSelected write, so a stale value is never used.

For a single view, nothing observable changes. The first Loaded runs setup, later Loaded events skip it, selections read the same index they wrote, and Dispose resets the flag as before. The public surface stays the same: the dependency properties, routed events and UsedProtocols enum are untouched, and both fields were private.

For two views, the order of operations inside each setup stays the same, and only the guard's scope changes. Two OCX instances will each start a scan with ScanTimeOut, 5000 ms. That is what each view asks for on its own anyway. Whether the underlying COM library tolerates two concurrent scans is probably fine, but it is worth checking on real hardware.

A test should pin down the two-window case. Create two ENDevCtrlView instances with OCX assigned, place each in its own Window and raise Loaded on both. Then assert that each host's Child is its own OCX and that both controls report an active scan. A second case should dispose the first view and raise Loaded on the second again, asserting that the second view's DeviceSelected handler runs exactly once per selection. A third case should confirm that a selection raised by one OCX sets IPAddress and MacAddress only on the view that owns it, while the other view's properties keep their previous values.

@@ -29,9 +29,10 @@
     private const uint ScanTimeOut = 5000;
 
     /// <summary>
-    /// The index of the selected device. (-1 as default means no device is selected.)
-    /// </summary>
-    private static int selectedDevice = -1;
+    /// The index of the device selected in this view's COM control. (-1 as default means no device
+    /// is selected.) Each view hosts its own COM control, so the index is kept per instance.
+    /// </summary>
+    private int selectedDevice = -1;
 
     /// <summary>
     /// Holds the parent window.
@@ -44,9 +45,10 @@
     private IEthDevConfControl2 ethernetDeviceConfigControl;
 
     /// <summary>
-    /// Indicates whether the control was loaded at least once or not.
-    /// </summary>
-    private static bool loadedOnce = false;
+    /// Indicates whether this control was loaded at least once or not. Kept per instance, so every
+    /// view sets up its own COM control.
+    /// </summary>
+    private bool loadedOnce = false;
 
     /// <summary>
     /// Indicates whether the object ENDevCtrlView was disposed or not.
@@ -853,13 +855,13 @@
         // Queries the same COM object for its device-list interface.
         IEthDevConfDevices devices = this.ethernetDeviceConfigControl as IEthDevConfDevices;
 
-        // selectedDevice is static, so the index is shared by every instance of this view. A value
-        // of -1 means no device is selected.
-        if (selectedDevice != -1)
+        // selectedDevice belongs to this view and refers to the device list of its own COM
+        // control. A value of -1 means no device is selected.
+        if (this.selectedDevice != -1)
         {
           // The index is non-negative here, so the cast to uint keeps its value.
           devices.GetDevice(
-            (uint)selectedDevice,
+            (uint)this.selectedDevice,
             out mac,
             out ip,
             out location,
@@ -955,8 +957,8 @@
     {
       // Cleared unconditionally, even if the COM control is still scanning.
       this.IsScanActive = false;
-      // Stored in the static field, so the selection is visible to all instances.
-      selectedDevice = e.lIndex;
+      // Stored for this view only, since the index refers to this view's COM control.
+      this.selectedDevice = e.lIndex;
 
       // The device values are read only when the COM control reports no running scan. Otherwise
       // only the index is kept.
@@ -986,10 +988,10 @@
     /// </param>
     private void ENDevConfigProp_Loaded(object sender, RoutedEventArgs e)
     {
-      // loadedOnce is static, so setup runs once per process until some instance is disposed, not
-      // once per instance. A later Loaded event, such as after the control is re-added to the
+      // loadedOnce is kept per instance, so setup runs once for each view, independent of other
+      // views. A later Loaded event on the same view, such as after the control is re-added to the
       // visual tree, does nothing.
-      if (!loadedOnce)
+      if (!this.loadedOnce)
       {
         // Returns null when the control is not inside a Window. That case throws below.
         this.parentWindow = Window.GetWindow(this);
@@ -1031,7 +1033,7 @@
         }
 
         // Set last, so an exception above leaves the flag false.
-        loadedOnce = true;
+        this.loadedOnce = true;
       }
     }
 
@@ -1089,9 +1091,9 @@
           this.OCX = null;
         }
 
-        // Reset even on the finalizer path. Because the flag is shared by all instances, disposing
-        // any instance lets the next Loaded event run setup again.
-        loadedOnce = false;
+        // Reset even on the finalizer path. The flag belongs to this instance only, so disposing or
+        // finalizing this view never lets another view run its setup a second time.
+        this.loadedOnce = false;
 
         // Later calls to Dispose return at once.
         this.disposedENDevCtrlView = true;
